Skin, zit and scar plates take their look from a counter shared by every such plate, so the same whale can look different depending on how many plates started before it. A scene that shows one particular whale again, or needs a certain zit or skin turn, has no way to ask for it. Please let a plate be given a fixed look, set in the inspector or from code before it starts. A fixed plate should not disturb the variation of the others, and plates that ask for nothing must behave exactly as now.

Three places decide how a varied plate looks, and all do the same thing first: they increment staticflipindex and copy it into flipindex. The zit case turns the parity of that number into riind, the scar case turns it into rind, and RandomRotation uses it both for the parity of the idle animation and for the number of quarter turns. Nothing on the plate has any say in the number.

Because the counter is static, its value belongs to the running program and not to a whale. Take a zit: if the counter becomes 3 when it starts, riind is 6 and idle begins at 48; if one more varied plate starts first, the counter becomes 4, riind is 0 and idle begins at 42. Nothing about the zit itself has changed. That is fine for anonymous variety, but wrong for a character who should be recognisable when built a second time.

What I want is an opt-in on the plate. Two public fields fit how the component is already configured: leftEye and getBackgroundColor are plain public fields, and Story.cs sets partType and leftEye in the callback it passes when it adds the component. A bool called fixedLook plus an int called look can be set in the same way, and both appear in the inspector. With the bool false by default, plates that exist today keep drawing from the counter.

I considered a single int where -1 means "use the counter". The trouble is that existing serialized plates and code that says nothing would depend on that initial value being right, and zero, the most natural look to ask for, would sit next to a magic number. A separate bool is plainer. Resetting the static counter per scene is the other idea the code suggests, but it only moves the dependency to start order within a scene, and it would change what every current plate gets.

The number of distinct looks follows from the arithmetic. The rotation is flipindex times half of π, so it repeats every four values, and the animation parity repeats every two. Four values therefore cover everything: 0 to 3 give each quarter turn together with its matching parity, while zits and scars only distinguish even from odd. A counter of 5 and a look of 1 give the same parity, and rotations of 2.5π and 0.5π that differ by one full turn. I name that number LookCount and use it for the inspector range as well.

The Range attribute only restrains the inspector; code can assign anything. Large positive values would work out by themselves, but negative ones would not, since the C# remainder keeps the sign. A look of -1 used directly gives a parity of -1, so riind would be -6 and a zit's idle would begin at 36, outside both of its sets. Wrapping with a remainder, an addition and a second remainder turns -1 into 3, which gives riind 6 and a start of 48, or 1.5π plus the local angle for a rotated part.

The choice goes into one method, PickLook, which sets flipindex and is called from all three places. Repeating an if/else three times would invite one of them to miss the wrapping. The unfixed branch does the same increment and the same assignment as before, at the same point in each place, so the order in which plates take numbers is unchanged, and so are the expressions that consume flipindex afterwards.

A fixed plate does not advance the counter. If it did, pinning one zit would still use up a number, and whether it did so before or after its neighbours would again depend on start order. Leaving the counter alone means that with the counter at 2, a zit fixed at look 1 begins idle at 48, and the next unfixed zit still takes 3. The consequence is that fixing a plate which used to be unfixed shifts the numbers of those that start after it by one. That seems the right trade, and it only happens where someone opts in.

Some comments stop being true and need mending. The zit comment and the summary of RandomRotation both describe the shared counter as the only source, so they should speak of the look index instead. The field comment should also say that look is read once when the plate starts, because assigning it later does nothing, and that part types without variants ignore it.

A test should pin down three things: two zits with look 1 get the same idle start however many varied plates start between them; looks of -1 and 3 give the same result; and a fixed plate placed between two unfixed ones leaves them on consecutive counter values. How the animation start and rotation can be read back from SCON still has to be checked. An unfixed sequence should also be checked to alternate as it does today.

@@ -3,7 +3,8 @@
  * part type. Eyes and mouths register with the parent WhaleFace, which later calls the expression
  * methods. Each of those methods acts only on the matching part type. Every frame the part takes
  * the camera background colour or the parent flicker colour. The Filling part has no SCON and
- * tints a SpriteRenderer instead.
+ * tints a SpriteRenderer instead. Skin, zits and scars come in several looks, which vary from plate
+ * to plate unless fixedLook is set.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 
     public bool getBackgroundColor;
     public bool leftEye;
+
+    const int LookCount = 4;
+    // Skin, Zit and Scar plates normally take the next value of a shared counter, so how they look
+    // depends on how many such plates started before them. With fixedLook set, the plate uses look
+    // instead. Both are read once in Start, and other part types ignore them.
+    public bool fixedLook;
+    // Skin has a quarter turn for each value. Zits, scars and the skin animation only depend on
+    // whether it is even or odd.
+    [Range(0, LookCount - 1)]
+    public int look;
 
     void Start()
     {
@@ -77,19 +88,16 @@
                     scon.SetColors(Color.black);
                     break;
                 case FacePartType.Zit:
-                    // A static counter shared by all plates. Its parity alternates the animation
-                    // between two sets six frames apart. If the counter becomes 3, riind is 6 and
-                    // the idle animation starts at 48.
-                    staticflipindex++;
-                    flipindex = staticflipindex;
+                    // The parity of the look index picks one of two animation sets six frames
+                    // apart. If the index is 3, riind is 6 and the idle animation starts at 48.
+                    PickLook();
                     int riind = (flipindex % 2) * 6;
                     scon.LoadSprites("glyphs");
                     scon.AddAnimation("idle", 42 + riind, 6);
                     scon.SetColors(Color.black);
                     break;
                 case FacePartType.Scar:
-                    staticflipindex++;
-                    flipindex = staticflipindex;
+                    PickLook();
                     scon.SetScaleTarget(transform.localScale.x, transform.localScale.y, -1);
                     int rind = (flipindex % 2) * 6;
                     scon.LoadSprites("sprites");
@@ -142,6 +150,27 @@
 
     static int staticflipindex = 0;
     int flipindex;
+
+    /// <summary>
+    /// Sets flipindex for the parts that come in several looks. Normally it takes the next value of
+    /// the shared counter. A plate with fixedLook uses its own look and leaves the counter alone,
+    /// so the plates around it vary as if it weren't there.
+    /// </summary>
+    void PickLook()
+    {
+        if (fixedLook)
+        {
+            // Code can set look outside the inspector range, and the remainder of a negative number
+            // is negative, so it is wrapped to land on 0 to 3. A look of -1 gives 3.
+            flipindex = (look % LookCount + LookCount) % LookCount;
+        }
+        else
+        {
+            staticflipindex++;
+            flipindex = staticflipindex;
+        }
+    }
+
     /// <summary>
     /// The squash scale is applied only when the animation actually changes, so repeating the same
     /// expression doesn't jiggle again. x is negated for the left eye. The rotation is always reset
@@ -171,17 +200,16 @@
     }
 
     /// <summary>
-    /// Each call takes the next shared counter value. The rotation is that many quarter turns plus
-    /// the local z angle converted from degrees to radians. A counter of 3 gives 1.5π plus the
-    /// local angle.
+    /// Each call picks a look index, from the shared counter or from the plate's fixed look. The
+    /// rotation is that many quarter turns plus the local z angle converted from degrees to
+    /// radians. An index of 3 gives 1.5π plus the local angle.
     /// </summary>
     void RandomRotation(bool animsandshit = true)
     {
-        staticflipindex++;
-        flipindex = staticflipindex;
+        PickLook();
         if (animsandshit)
         {
-            // The parity of the counter picks an idle animation starting at 0 or 6.
+            // The parity of the index picks an idle animation starting at 0 or 6.
             scon.AddAnimation("idle", flipindex % 2 * 6);
         }
         float rot = flipindex * Mathf.PI * 0.5f;
